The glow's pulse during the hold is fixed: it always dips to the same alpha, the same number of times, however long the hold is. Let designers tune the dip and the number of pulses per highlight, including no pulse at all, while existing highlights look the same.

The hold phase runs a PingPong tween on the glow's alpha toward 0.7f, with 3 iterations of glowHoldTime / 3 each. Both numbers are literals inside the lambda, while the timings around them are public fields. Raising glowHoldTime therefore only slows the pulse. With a hold of 3 seconds each sweep takes 1 second, and nothing on the component can bring the rhythm back or make the dip deeper.

I want two more public fields beside the timings, because that is how this component is already tuned. Adding parameters to Animate would push a visual choice onto callers. I count sweeps rather than full down-and-up pulses, since one PingPong iteration is a single sweep and today's 3 is not a whole number of pulses. The defaults are 3 and 0.7f, so an instance that leaves them alone gets the same tween. The scene setup that adds this component by type should pick them up from the initializers, and I expect existing prefabs to do likewise.

Take a hold of 3 with 9 sweeps: today the count is stuck at 3 sweeps of 1 second, and afterwards it is 9 sweeps of a third of a second. Parity matters to the look: an odd count ends the hold at the dimmed alpha, an even one at full. That deserves a comment on the field, because it sets the level the fade-out starts from.

Zero needs care, as dividing the float hold time by it gives an infinite duration. I treat zero or less as a steady glow and start no tween, which also keeps a negative count away from setIterations. The next phase is scheduled separately at glowFadeInTime + glowHoldTime, so skipping the pulse does not shift it. The comment about thirds has to become general. A test should pin the default sweep duration and count, an even count, and zero leaving the alpha untouched through the hold.

@@ -15,6 +15,11 @@
     public float glowHoldTime = 1f;
     public float glowFadeOutTime = 1f;
     public float highlightAnimationTime = 0.5f;
+
+    // Number of alpha sweeps during the hold. The first goes from full to glowPulseAlpha, the next
+    // back to full, and so on, so an odd count ends dimmed. Zero or less holds a steady glow.
+    public int glowPulseSweeps = 3;
+    public float glowPulseAlpha = 0.7f;
 
     private float _scale;
 
@@ -54,14 +59,17 @@
         // Call the holding pattern.
         DelayedLambda(glowFadeInTime, () =>
                                       {
-                                          // Three PingPong iterations of a third of the hold time
-                                          // each fill the hold period. With the defaults of 0.5, 1
+                                          // The PingPong iterations share the hold time equally, so
+                                          // they fill the hold period. With the defaults of 0.5, 1
                                           // and 1, the hold starts at 0.5 seconds, the fade-out
                                           // starts at 1.5 seconds and the sequence ends at about
                                           // 2.5 seconds.
-                                          Go.to(glow, glowHoldTime / 3, new GoTweenConfig()
-                                                .floatProp("alpha", 0.7f)
-                                                .setIterations(3, GoLoopType.PingPong));
+                                          if (glowPulseSweeps > 0)
+                                          {
+                                              Go.to(glow, glowHoldTime / glowPulseSweeps, new GoTweenConfig()
+                                                    .floatProp("alpha", glowPulseAlpha)
+                                                    .setIterations(glowPulseSweeps, GoLoopType.PingPong));
+                                          }
                                       });
 
         DelayedLambda(glowFadeInTime + glowHoldTime, () =>
